A command's additional parameters have one member per kind of payload, and nothing stops a caller from filling none or several of them. Today the only way to find out which are filled is to compare every member with null by hand, or to serialize the object and read the keys back. Code that builds or sends commands should be able to ask the parameters object which payloads it carries and get their JSON key names in a predictable order. An empty drawing filter list counts as filled, because it is still sent. The JSON itself must not change.

The parameters class is a bag of optional payloads. Each one is a public field marked with DataMember and EmitDefaultValue set to false, so a field left null disappears from the JSON and a filled one appears under its own key. The header comment spells this out and then admits that nothing here checks how many members are set. That is reasonable for a plain data contract, but it leaves anyone who wants such a check with no help at all.

The need comes from the shape of the class. A command that should carry one payload can carry zero or three, and the object looks equally valid each time. To tell these cases apart, a caller has to write out a null comparison for every field and remember to extend it whenever a payload is added. The other route is to serialize and inspect the keys, which is a heavy way to answer a question the object can answer directly. The knowledge of which members exist belongs next to the members.

I want a query and not a rule. Throwing when more than one member is filled would be tempting, but nothing in these lines says that combining payloads is wrong, and a command that legitimately sends two of them would start to fail. So GetAssignedNames only reports, and whoever builds or sends the command decides what to do with the answer. A count alone would be smaller, but a caller that finds two payloads where it expected one will want to say which two, and the list gives both the names and the count.

For the implementation I considered reflecting over the fields that carry DataMember. It would pick up new members by itself, but the runtime does not promise an order for the fields it returns, and I want the result to be predictable. A plain sequence of calls to a small private helper, one per member in declaration order, is easy to read and needs no new import. Using nameof for each name means a renamed field cannot drift away from the string reported for it. The cost is that a new member needs a new line, so I put that reminder in the summary of the class.

The names double as JSON keys because the DataMember attributes set only EmitDefaultValue and no Name, so the key is the member name. I do not want to promise more than that: the order of the returned list is the declaration order, and a serializer is free to write the keys in another one. The summary of the method says so, to keep anyone from comparing the two sequences position by position.

The drawing filter is the case most likely to surprise. It is a list of strings, and the comment on it already explains that an empty list is not null and is still written as an empty array. Callers do create the parameters with IntelliPidDrawingFilter set to an empty list. Today that object gives JSON containing the IntelliPidDrawingFilter key and offers no direct way to ask about it. With the new method it returns a list with the single entry "IntelliPidDrawingFilter". Treating an empty list as unset would make the answer disagree with what is sent, so the helper tests for null and nothing else.

As a second example, take an object where PlaceText is assigned first and DrawLine afterwards. The result is "DrawLine" followed by "PlaceText", since the order follows the declarations and not the assignments. A fresh object with nothing assigned returns an empty list, never null, so a caller can read Count straight away. Every call builds its own list, so changing the returned one has no effect on the parameters or on a later call.

PlacePoi and PlacePoIWithComment deserve a word because the second is typed as a subclass of the first one's payload. An instance with a comment can therefore be stored in PlacePoi as well. The method looks at which field holds the value, not at the runtime type, so such an instance is reported as "PlacePoi", which matches the key it travels under. If both fields are filled, both names appear.

The stored and transmitted format has to stay as it is. The class is a data contract, so only members marked with DataMember take part, and a method is never one of them. I also add no field, which matters because the class is marked Serializable too. The helper takes its value as object, which is right as long as every payload is a reference type; the comments speak of members being null, so that is probably so, but a quick check of the payload types is worthwhile, since a struct would always be reported.

Tests should pin the empty object, the empty filter list and the declaration order for two payloads assigned in reverse. The most valuable one fills every field marked with DataMember through reflection and expects each field name in the result exactly once, because that catches a future member whose line was forgotten. Another should serialize a partly filled object and compare its keys with the returned names as sets, without regard to order.

@@ -3,7 +3,8 @@
  * carries an instance in AdditionalParameters, and its Serialize writes it along with the rest of
  * the command. Because every member sets EmitDefaultValue to false, members left null are dropped
  * from the JSON, so a command that fills only DrawLine sends an object with just that one key.
- * Nothing here checks how many members are set.
+ * Nothing here checks how many members are set; GetAssignedNames lists the ones that are, so that
+ * the code building or sending a command can decide whether the combination makes sense.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,17 @@
 
 namespace UniversalPlantViewerApi.Model.Parameter
 {
+    /// <summary>
+    /// Holds the payloads of a command, one member per kind of payload. A member added here also
+    /// needs its line in <see cref="GetAssignedNames"/>, at the position where it is declared.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class ParameterBase
     {
         /// <summary>
         /// A null member is left out on write; on read, a missing key leaves the member null.
+        /// GetAssignedNames leaves out null members in the same way.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DrawLineParameter DrawLine;
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Unlike its neighbours this is a plain list of strings rather than a parameter class; an
-        /// empty list is not null, so it is still written as an empty array.
+        /// empty list is not null, so it is still written as an empty array and GetAssignedNames
+        /// still reports it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<string> IntelliPidDrawingFilter;
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Typed as the subclass that adds text and offset, and kept apart from PlacePoi, so the
-        /// two payloads travel under different keys.
+        /// two payloads travel under different keys. GetAssignedNames goes by the member that is
+        /// filled, not by the type of the object in it.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public PoIWithCommentParameter PlacePoIWithComment;
@@ -86,5 +94,44 @@
 
         [DataMember(EmitDefaultValue = false)]
         public CommentParameter CommentParameter;
+
+        /// <summary>
+        /// Names the members that are not null, in the order in which they are declared. The names
+        /// are also the keys used in the JSON, though the keys may be written in another order.
+        /// The list is empty when nothing is set, and every call builds a new one.
+        /// </summary>
+        public List<string> GetAssignedNames()
+        {
+            var names = new List<string>();
+            AddIfAssigned(names, nameof(DrawLine), DrawLine);
+            AddIfAssigned(names, nameof(PlaceText), PlaceText);
+            AddIfAssigned(names, nameof(PlaceArc), PlaceArc);
+            AddIfAssigned(names, nameof(PlacePly), PlacePly);
+            AddIfAssigned(names, nameof(PlaceObj), PlaceObj);
+            AddIfAssigned(names, nameof(ImportCustomAttributeChangeSet), ImportCustomAttributeChangeSet);
+            AddIfAssigned(names, nameof(SetCustomAttributeConfiguration), SetCustomAttributeConfiguration);
+            AddIfAssigned(names, nameof(LoadCustomAttributeConfiguration), LoadCustomAttributeConfiguration);
+            AddIfAssigned(names, nameof(LoadCustomAttributeDataFile), LoadCustomAttributeDataFile);
+            AddIfAssigned(names, nameof(IntelliPidDrawingFilter), IntelliPidDrawingFilter);
+            AddIfAssigned(names, nameof(ClippingFilter), ClippingFilter);
+            AddIfAssigned(names, nameof(ExportCustomAttributes), ExportCustomAttributes);
+            AddIfAssigned(names, nameof(GetMessageCallback), GetMessageCallback);
+            AddIfAssigned(names, nameof(ProcessFile), ProcessFile);
+            AddIfAssigned(names, nameof(PlacePoi), PlacePoi);
+            AddIfAssigned(names, nameof(PlacePoIWithComment), PlacePoIWithComment);
+            AddIfAssigned(names, nameof(PackageFilter), PackageFilter);
+            AddIfAssigned(names, nameof(FilesTreeImportContainer), FilesTreeImportContainer);
+            AddIfAssigned(names, nameof(GetFilesTreeContent), GetFilesTreeContent);
+            AddIfAssigned(names, nameof(CommentParameter), CommentParameter);
+            return names;
+        }
+
+        private static void AddIfAssigned(List<string> names, string name, object value)
+        {
+            if (value != null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
